Device references can only be produced, never read back. Each one packs a section, a channel type, a channel number, a sub type and a sub id into a single 32-bit number, and the configuration carries it as a plain decimal. Anyone checking which input or block a value such as 285409792 addresses has to unpack it by hand.

Please make it possible to get a short readable description of any reference word. Words with unknown codes should still be described, showing the raw numbers, rather than fail. The references produced today must not change.

The class works in one direction only. BuildReference takes five small values, puts the sub id in byte 0, the sub type in byte 1, the channel id in byte 2 and the section and channel type together in byte 3, then returns the result of BitConverter.ToUInt32. Once that number leaves the class, its meaning is spread over the constants in four separate regions, and nothing here puts it back together.

That matters because of where the numbers go. The V1 device configuration passes references through XmlConvert.ToString, so what ends up in the document is a decimal. A decimal hides the byte boundaries completely, and even in hexadecimal the reader still has to know that the top digit is a section and that the meaning of the second digit depends on the first.

Take a spectrum reference for the dynamic block at position 3. Its word is 0x11030200, which is written as 285409792. At present a person has to convert it, split it, and look up section 1, type 1 and sub type 2 in the constants. With the new method the same number gives "processing, dynamic, channel 3, spectrum, sub id 0". A dynamic input with id 5 is 0x01050000, or 17104896 in decimal, and reads as "input, dynamic, channel 5".

I want this in the same class as the builder, because the layout and the codes are private to it. A reader placed elsewhere would need its own copy of every constant, and the two copies would drift apart as soon as someone adds a channel type. Keeping each name lookup directly under the constants it translates makes it hard to add a code without noticing that it also needs a name.

The channel type needs three lookups, not one, because the same code means different things in different sections. Code 2 is a digital pin among the inputs, a digital block in the processing section and a digital host among the outputs. A single shared table would be wrong for at least two of those, so DescribeReference first decides the section and only then picks the lookup.

For taking the word apart I considered plain shifts and masks, which would look tidier. But the builder goes through BitConverter, which follows the byte order of the host. Shifts would agree with it on a little-endian machine and disagree on a big-endian one. Using BitConverter.GetBytes makes the reader the exact inverse of the builder on either kind of host. Rewriting the builder with shifts would also bring the two into line, but it could alter the numeric value on some hosts, and the references have to stay as they are.

The sub type has a wrinkle. NOT_APPLICABLE_SUB_TYPE and SCALAR_SUB_TYPE are both 0, so a switch cannot list both; the compiler rejects duplicate case values. More importantly, the word itself cannot say which was meant. A tacho block at position 2 gives 0x10020000, and the first scalar output of that same block probably gives the identical word. Calling it "scalar" would be a guess, so the text says "block or scalar" and a comment on the lookup explains why.

Input words do not use the two low bytes, and the output section defines channel types with no sub types of its own. Printing "block or scalar, sub id 0" after every input would be noise and slightly misleading, so for those two sections the low bytes are left out when both are zero. If either is not zero, I show them and call them unexpected. Dropping them silently would make 0x01050001 look exactly like the valid 0x01050000, which is the sort of mistake someone would be using this text to find.

Unknown codes need a decision too. BuildReference throws when a nibble is too large, which is right when producing a word for a device. Reading is different: the input may come from an older document or a mistyped number, and an exception would withhold the information that is wanted. So an unnamed channel type reads as "unknown type 4", an unnamed sub type as "unknown sub type 3", and an unnamed section prints all five fields as numbers. Every 32-bit value therefore yields some text.

The result is a string and not a small structure with five properties. A structure would expose the raw codes, and callers would then want the constants made public to compare against, which opens up much more than the need calls for. The purpose is to let a person read a reference. If code later has to act on the separate fields, the split at the top of DescribeReference is the natural place to draw that from.

There is a limit worth stating. For processing references the channel number is a position among the card's blocks of the same type after sorting, as the file's opening comment says. The description can only give that position; it cannot name the block, because the word carries no link to a card. I do not want to take a card as an argument and look the block up, since the answer would be wrong whenever blocks were added or reordered after the word was written.

The opening comment also needs attention. It says each public method takes a section, a channel type and a channel index from an object, which would not hold for a method that starts from a number. I narrow that sentence to the methods that build references and mention the reading direction next to it. Nothing in how references are assembled changes, so existing callers get the same numbers, and the new method has a name of its own that does not join the GetReferenceOnDevice overloads.

Tests should pin the exact text for one word per named code, because the value of this lies in the names being right. The two examples above are a good start, along with 0x10020000, which should give "processing, tacho, channel 2, block or scalar, sub id 0". It is also worth building a reference from a real input channel and describing it, so that the builder and the reader are checked against each other and not only against literals.

The odd words deserve cases as well. 0x14000000 should give "processing, unknown type 4, channel 0, block or scalar, sub id 0", and 0x01050001 should give "input, dynamic, channel 5, unexpected sub type 0, sub id 1". 0xFFFFFFFF should give "unknown section 15, type 15, channel 255, sub type 255, sub id 255", which shows that the section digit comes out as 15 and that nothing throws at the top of the range. Literal words like these assume a little-endian test host.

@@ -1,6 +1,7 @@
 /*
  * Computes 32-bit reference words that address configured inputs, processing blocks and the data
- * entities those blocks produce on the device. Each public method takes a section, a channel type
+ * entities those blocks produce on the device. DescribeReference goes the other way and turns such
+ * a word into readable text. Each method that builds references takes a section, a channel type
  * and a channel index from the object, checks that the index fits in one byte, and passes them to
  * BuildReference, which packs them into four bytes. A processing index is the block's position
  * among the card's blocks of the same type after device-order sorting. Adding or reordering blocks
@@ -29,6 +30,19 @@
         const byte DIGITALHOST_INPUT_CHANNEL_TYPE = 0x03;
         const byte TACHOBUS_INPUT_CHANNEL_TYPE = 0x04;
 
+        static string GetInputChannelTypeName(byte channelType)
+        {
+            switch (channelType)
+            {
+                case TACHO_INPUT_CHANNEL_TYPE: return "tacho";
+                case DYNAMIC_INPUT_CHANNEL_TYPE: return "dynamic";
+                case DIGITALPIN_INPUT_CHANNEL_TYPE: return "digital pin";
+                case DIGITALHOST_INPUT_CHANNEL_TYPE: return "digital host";
+                case TACHOBUS_INPUT_CHANNEL_TYPE: return "tacho bus";
+                default: return $"unknown type {channelType}";
+            }
+        }
+
         /// <summary>
         /// InputId is used directly as the channel byte. Ids outside 0 to 255 throw here instead of
         /// being truncated by the byte cast.
@@ -74,6 +88,18 @@
         const byte DIGITAL_PROCESSING_CHANNEL_TYPE = 0x02;
         const byte MULTI_PROCESSING_CHANNEL_TYPE = 0x03;
 
+        static string GetProcessingChannelTypeName(byte channelType)
+        {
+            switch (channelType)
+            {
+                case TACHO_PROCESSING_CHANNEL_TYPE: return "tacho";
+                case DYNAMIC_PROCESSING_CHANNEL_TYPE: return "dynamic";
+                case DIGITAL_PROCESSING_CHANNEL_TYPE: return "digital";
+                case MULTI_PROCESSING_CHANNEL_TYPE: return "multi";
+                default: return $"unknown type {channelType}";
+            }
+        }
+
         public static UInt32 GetReferenceOnDevice(XmcTachoProcessingBlock processingBlock)
         {
             // The channel id is the block's position among the card's tacho blocks in device
@@ -147,6 +173,18 @@
         const byte DIGITALHOST_OUTPUT_CHANNEL_TYPE = 0x02;
         const byte EVENTHOST_OUTPUT_CHANNEL_TYPE = 0x03;
 
+        static string GetOutputChannelTypeName(byte channelType)
+        {
+            switch (channelType)
+            {
+                case DIGITALPIN_OUTPUT_CHANNEL_TYPE: return "digital pin";
+                case DIGITALOCBUS_OUTPUT_CHANNEL_TYPE: return "digital ocbus";
+                case DIGITALHOST_OUTPUT_CHANNEL_TYPE: return "digital host";
+                case EVENTHOST_OUTPUT_CHANNEL_TYPE: return "event host";
+                default: return $"unknown type {channelType}";
+            }
+        }
+
         #endregion
 
         #region "SubType section"
@@ -154,6 +192,21 @@
         const byte SCALAR_SUB_TYPE = 0x00;
         const byte WAVEFORM_SUB_TYPE = 0x01;
         const byte SPECTRUM_SUB_TYPE = 0x02;
+
+        /// <summary>
+        /// NOT_APPLICABLE_SUB_TYPE and SCALAR_SUB_TYPE are both 0, so a word cannot tell a whole
+        /// block from its scalar data. The name for 0 therefore covers both.
+        /// </summary>
+        static string GetSubTypeName(byte subType)
+        {
+            switch (subType)
+            {
+                case SCALAR_SUB_TYPE: return "block or scalar";
+                case WAVEFORM_SUB_TYPE: return "waveform";
+                case SPECTRUM_SUB_TYPE: return "spectrum";
+                default: return $"unknown sub type {subType}";
+            }
+        }
 
         #endregion
         /// <summary>
@@ -240,5 +293,46 @@
 
             return BitConverter.ToUInt32(ret, 0);
         }
+
+        /// <summary>
+        /// Turns a reference word back into readable text. For example, 0x11030200 gives
+        /// "processing, dynamic, channel 3, spectrum, sub id 0" and 0x01050000 gives
+        /// "input, dynamic, channel 5". Codes without a name are shown as numbers, so every word
+        /// can be described. BitConverter splits the word because BuildReference joins it that way.
+        /// </summary>
+        public static string DescribeReference(UInt32 reference)
+        {
+            byte[] parts = BitConverter.GetBytes(reference);
+
+            byte topSectionId = (byte)(parts[3] >> 4);
+            byte channelType = (byte)(parts[3] & 0x0F);
+            byte channelId = parts[2];
+            byte subType = parts[1];
+            byte subId = parts[0];
+
+            switch (topSectionId)
+            {
+                case INPUT_TOP_SECTION_ID:
+                    return $"input, {GetInputChannelTypeName(channelType)}, channel {channelId}" + DescribeUnusedSubFields(subType, subId);
+                case PROCESSING_TOP_SECTION_ID:
+                    return $"processing, {GetProcessingChannelTypeName(channelType)}, channel {channelId}, {GetSubTypeName(subType)}, sub id {subId}";
+                case OUTPUT_TOP_SECTION_ID:
+                    return $"output, {GetOutputChannelTypeName(channelType)}, channel {channelId}" + DescribeUnusedSubFields(subType, subId);
+                default:
+                    return $"unknown section {topSectionId}, type {channelType}, channel {channelId}, sub type {subType}, sub id {subId}";
+            }
+        }
+
+        /// <summary>
+        /// Only processing references use the two low bytes. In other sections they are left out
+        /// when both are 0 and shown otherwise, so that a malformed word does not look valid.
+        /// </summary>
+        static string DescribeUnusedSubFields(byte subType, byte subId)
+        {
+            if (subType == 0x00 && subId == 0x00)
+                return string.Empty;
+
+            return $", unexpected sub type {subType}, sub id {subId}";
+        }
     }
 }
